When a panel has no icon of its own, the icon inspector shows the format's default icon, and nothing tells the user that this is what they are looking at. A panel that stores the same icon explicitly looks identical, although it behaves differently once the format's default changes. The clear button is also offered when there is nothing to clear, and pressing it does nothing. The field's label should tell whether the icon is the panel's own, the default, or absent altogether, and clearing should be offered only for an own icon. What picking and clearing store must stay as it is.

RefreshFields takes the panel's icon, swaps in the format's DefaultValue when IsSet is false, and hands the result to iconField.SetIcon. At that point the information about where the icon came from is lost. The label is set once to "Icon" in PopulateFieldsContainer and ShowClearButton is set once to true, so neither reflects the state of the inspected panel. The field therefore looks the same whether the user has made a choice or is merely seeing what the format supplies.

This matters because the two states really are different, and the pick listener can produce both with the same picture. Its comment says that picking the default over a different set icon stores it explicitly. Suppose the default is a star and the panel holds a moon. Picking the star makes the panel hold its own star, which on screen cannot be told apart from a panel with nothing set. If the format's default later becomes a sun, the first panel keeps the star and the second one follows to the sun.

The clear button has a related weakness. Its listener only queues a command when the content's icon is set, so on a panel without an icon the button is present, can be pressed and has no effect. That guard is right, but the user gets no hint of it. Offering the button exactly when the guard would let the press through makes the control honest, and it doubles as a second sign that the panel has an icon of its own.

Both signals belong in RefreshFields, since that is where the content and the format arrive together. Label and ShowClearButton are already assigned on the icon field in this class, so I can drive them from there and need nothing new from IconInspectorField. I expect both setters to take effect after the field has been created, because they are plain properties assigned after AddField returns, but the ShowClearButton setter is worth a quick check in the field class. I assign them after SetIcon, so that the label and button have the last word whatever SetIcon does to the field.

There are three states and not two. When the panel has no icon and the format's default is not set either, a label that speaks of a default would be wrong, because no icon is there at all. So the label is "Icon" for an own icon, "Icon (default)" when a set default is shown, and "Icon (none)" when neither exists. Keeping the plain "Icon" for the own icon means the text only grows when there is something to explain. The third state reads IsSet on the default value, which assumes that a format always carries an Icon value and never null; that is probably so, given how freely the code reads IsSet on the content's icon.

With the moon panel, the present lines give the label "Icon" and a visible clear button, and the new lines give exactly the same. With nothing set and a star as default, the present lines still give "Icon" and a clear button that does nothing, while the new lines give "Icon (default)" and no clear button. With nothing set and no default, the new lines give "Icon (none)", again without the button.

The rule for which icon is shown now matters in two places: the refresh and the pick listener, which spells it out again as a two-part condition. Since the label makes a claim about that same icon, I want one definition, GetShownIcon, used by both. The listener's test then becomes a comparison of the shown icon with the picked value. It gives the same answers as before: a set icon is compared with the value, and otherwise DefaultValue is. With the star default and nothing set, picking the star still queues nothing and picking the moon still queues a command.

HasOwnIcon plays the same part for clearing. RefreshFields uses it to decide whether the button appears and the clear listener uses it to decide whether a command is queued, so the two cannot drift apart. I keep the guard in the listener even though the button is hidden in that state, because a press could still arrive before the next refresh and it should not put an empty step into the history.

I considered making a pick of the default drop the panel's own icon, which would remove the ambiguity at its source. That would change what gets stored and take away a way of pinning an icon against later changes of the format, and the comment describes that storing as intended. Showing the difference solves the confusion without touching any data. The class is still created with a parameterless constructor by its factory, so nothing has to change there.

A test should refresh with an own icon, with only a default, and with neither, and check the label and the clear button each time. It should include an own icon equal to the default, which must read "Icon" with the button shown, as that is the case this is about. It should also refresh one controller from own icon to none and back, to pin that the label and button follow the content both ways. For picking, it should pin that the default queues nothing on an unset panel and queues a command over a different set icon.

@@ -2,7 +2,9 @@
  * Inspector fields for icon panels: a single icon field with a clear button. Refreshing shows the
  * panel's own icon, or the format's default when the panel has none set. Picking an icon queues an
  * UpdatePanelContent command only when the shown icon would change. Clearing replaces a set icon
- * with a default-constructed Icon; when no icon is set, nothing is queued.
+ * with a default-constructed Icon; when no icon is set, nothing is queued. The label tells whether
+ * the shown icon is the panel's own, the format's default or absent, and the clear button is only
+ * offered while the panel has an icon of its own.
  */
 using CardCreator.Definitions;
 using CardCreator.Logic;
@@ -15,6 +17,13 @@
 {
     public class IconCardInspectorFieldsController : CardInspectorFieldsController
     {
+        // Label while the panel has an icon of its own.
+        private const string OwnIconLabel = "Icon";
+        // Label while the panel has no icon and the format's default is shown in its place.
+        private const string DefaultIconLabel = "Icon (default)";
+        // Label while neither the panel nor the format has an icon.
+        private const string NoIconLabel = "Icon (none)";
+
         private IconInspectorField iconField;
 
         /// <summary>
@@ -29,7 +38,9 @@
         public override void PopulateFieldsContainer()
         {
             iconField = AddField<IconInspectorField>();
-            iconField.Label = "Icon";
+            // Starting values only: RefreshFields fits the label and the clear button to the
+            // inspected panel.
+            iconField.Label = OwnIconLabel;
             iconField.ShowClearButton = true;
 
             // Listeners are added only after the field exists, since they attach to its events.
@@ -40,13 +51,43 @@
         {
             // The casts depend on the factory, which creates this controller only for content
             // whose PanelType is Icon.
-            Icon icon = (content as IconPanelContent).Icon;
-            if(!icon.IsSet)
+            IconPanelContent iconContent = content as IconPanelContent;
+            Icon icon = GetShownIcon(iconContent, contentFormat as IconPanelContentFormat);
+            bool hasOwnIcon = HasOwnIcon(iconContent);
+
+            iconField.SetIcon(icon);
+            iconField.Label = GetLabel(hasOwnIcon, icon);
+            iconField.ShowClearButton = hasOwnIcon;
+        }
+
+        /// <summary>
+        /// Whether the panel has an icon set itself, which is also when there is one to clear.
+        /// </summary>
+        private static bool HasOwnIcon(IconPanelContent content)
+        {
+            return content.Icon.IsSet;
+        }
+
+        /// <summary>
+        /// The icon in effect: the panel's own, or the format's default when none is set.
+        /// </summary>
+        private static Icon GetShownIcon(IconPanelContent content, IconPanelContentFormat contentFormat)
+        {
+            return HasOwnIcon(content) ? content.Icon : contentFormat.DefaultValue;
+        }
+
+        /// <summary>
+        /// The label that tells where the shown icon comes from.
+        /// </summary>
+        private static string GetLabel(bool hasOwnIcon, Icon shownIcon)
+        {
+            if(hasOwnIcon)
             {
-                icon = (contentFormat as IconPanelContentFormat).DefaultValue;
+                return OwnIconLabel;
             }
 
-            iconField.SetIcon(icon);
+            // The format's default may itself be unset, in which case no icon is shown at all.
+            return shownIcon.IsSet ? DefaultIconLabel : NoIconLabel;
         }
 
         private void AddListeners()
@@ -58,9 +99,9 @@
 
                 // Compares against the icon in effect: the set icon, or the format default when
                 // none is set. With nothing set, picking the default queues nothing, but picking
-                // the default over a different set icon stores it explicitly.
-                if(pContent.Icon.IsSet && pContent.Icon != value ||
-                    (!pContent.Icon.IsSet && pContentFormat.DefaultValue != value))
+                // the default over a different set icon stores it explicitly, and it is then
+                // labelled as the panel's own.
+                if(GetShownIcon(pContent, pContentFormat) != value)
                 {
                     // The command finds the content by the inspected panel's id and applies the
                     // delegate to it.
@@ -77,8 +118,9 @@
 
             iconField.OnClearPressed.AddListener(() =>
             {
-                // Clearing when no icon is set would change nothing, so no command is queued.
-                if((panelContent as IconPanelContent).Icon.IsSet)
+                // The button is hidden while no icon is set. Should a press arrive anyway, clearing
+                // would change nothing, so no command is queued.
+                if(HasOwnIcon(panelContent as IconPanelContent))
                 {
                     ICommand updateContent = CommandCatalog.UpdatePanelContent<IconPanelContent>(
                         context.Panel.Id,
